Leaving the level-complete screen does not stop the reveal. In the normal reveal the buttons appear before the leaderboard step, so a player who taps Continue or Restart within the leaderboard delay still gets the loading indicator switched on and a leaderboard request sent. Its result can then flip the objectives and leaderboard panels while the screen is animating away. Repeated presses also start the scene transition again. Once the player has chosen to leave, the screen should stop revealing anything, make no more sounds or animator changes from the reveal, and act on the first press only.

Start launches one of two coroutines, ShowTutorialFinished or ShowLevelFinished, and never keeps the handle StartCoroutine returns. The button callbacks, RestartButtonPressed and ContinueButtonPressed, go straight to StartLastPlayedLevel, GoToLevelSelectionMenu or GoToRateOnTheAppStoreMenu. Each of those stops the two long sounds, sets an animator trigger and starts a scene transition. Nothing links the two sides, so the reveal keeps running as if no button had been pressed.

The clearest case is in ShowLevelFinished. It sets the "ShowButtons" trigger, and only then, when oldLevelDynamicData.AllObjectivesCompleted holds, waits _leaderboardLoadDelay (2.0 by default). After that it sets "ShowLeaderboardLoading" and calls LoadLeaderboardData. The buttons are therefore on screen for about two seconds before the leaderboard step.

Take a level where every objective was already done and the player taps Continue one second after the buttons appear. Today GoToLevelSelectionMenu sets "MoveDown" and starts the transition. One second later the coroutine wakes up, switches on the loading indicator and sends the leaderboard request. If a successful answer comes back before the scene is gone, the callback passes its this != null check, clears "ShowObjectives" and fires "ShowLeaderboard" on a screen that is moving down. The request itself is wasted work.

The second problem is repeated presses. A double tap, or a controller submit pressed twice, calls StartLastPlayedLevel twice. That means two "FadeOut" triggers and two LoadMainGameScene calls. ContinueButtonPressed has the same issue, and it can even pick a different route the second time if ShouldShowRateRequest changes in between.

The tutorial reveal only fires "ShowButtons" as its last step. It is affected only in the case below and by repeated presses.

There is a third, less certain case. With a controller, Update keeps toSelect selected from the first frame, before "ShowButtons" has fired. It is probably possible to submit on that button while the reveal is still running, as long as the button is interactable before its animation brings it in. That still needs checking. If it happens, the coroutine would later activate _fireworksPS and call _fireworksSoundPlayer.PlaySound() after StopSound has already run, and objective sounds would keep playing. The same fix covers this case, so I do not need to settle it first.

The fix is to make leaving the screen a one-way state. I keep the Coroutine returned by StartCoroutine in a field and add a flag that says the screen is being left. One private helper sets the flag, stops the reveal coroutine if it is still running, and stops both long sounds. The three transition methods call this helper in place of their duplicated StopSound pairs.

Stopping the coroutine means nothing after its current yield runs. That covers every later objective sound, the unlock, the new-record fireworks and trigger, the replay-thumbnail event and the whole leaderboard step. The button callbacks return early when the flag is already set, so only the first press starts a transition.

The leaderboard callback may already be in flight when the player leaves. Stopping the coroutine cannot cancel it. So the callback's condition becomes this != null and not leaving. A late result then leaves the animator alone.

One alternative is to check the flag after every yield in both coroutines. That spreads the same test over half a dozen places, and it is easy to miss one when a new step is added. Another is StopAllCoroutines. That is blunt: it would also stop any coroutine added to this component later for other reasons. Stopping the one handle the screen started is exact.

The handle has to be cleared when the reveal ends on its own, so the helper does not call StopCoroutine on a finished coroutine. Each coroutine sets the field to null as its last statement. Both coroutines yield before that point, so the assignment in Start always happens before the coroutine can null the field.

Update also needs a small change. Once the screen is being left it returns at once, so a controller cannot get its selection back and press again while the screen animates out. The early return in the callbacks already blocks a second transition. Skipping the reselection avoids a button flashing highlighted during the exit.

Some behaviour stays as it is. StartLastPlayedLevel still deactivates _fireworksPS and fires "FadeOut" before loading, and the comment there is reworded to say the helper does the stopping. GoToLevelSelectionMenu and GoToRateOnTheAppStoreMenu keep their triggers, setup calls and transition delays unchanged. They still do not hide the fireworks, because I am not changing what they do beyond stopping the reveal. The header comment's sentence about the button callbacks is updated to say that the first press also stops the reveal and later presses are ignored. ReplayThumbnailButtonPressed stays empty. The public method names are unchanged, so code that wires the Restart and Continue buttons to RestartButtonPressed and ContinueButtonPressed keeps working.

Here are the two examples under the new behaviour. In the leaderboard case, the tap one second after the buttons appear runs the helper while the coroutine is parked in WaitForSeconds(_leaderboardLoadDelay). The coroutine is stopped there, so "ShowLeaderboardLoading" is never set and LoadLeaderboardData is never called. Only "MoveDown" and the transition remain.

For a double tap on Restart, the first press sets the flag, stops the sounds, hides the fireworks, fires "FadeOut" and calls LoadMainGameScene once. The second press returns at once, so there is one load instead of two.

A test should pin down three things. First, pressing Continue during the leaderboard delay never sets "ShowLeaderboardLoading" and never starts a leaderboard request. Second, a success callback that arrives after leaving does not touch "ShowObjectives" or "ShowLeaderboard". Third, two presses of either button produce exactly one transition. Where a controller can press before "ShowButtons", it should also check that neither the fireworks nor the fireworks sound start after the press.

@@ -5,8 +5,8 @@
  * levels. The staged reveal compares the level data saved before the run with the current player's
  * stored data to decide which objectives are newly earned and whether the time is a new best.
  * Update keeps the event system's selection in step with the input scheme: a controller always has
- * a selection, and other schemes have none. The button callbacks stop the long sounds and hand off
- * to a scene transition.
+ * a selection, and other schemes have none. The first button press stops the running reveal and
+ * the long sounds and hands off to a scene transition; later presses are ignored.
  */
 using System;
 using UnityEngine;
@@ -69,6 +69,19 @@
     private MenuSoundManager _menuSoundManager;
 
     /// <summary>
+    /// The running reveal coroutine, either ShowTutorialFinished or ShowLevelFinished, kept so it
+    /// can be stopped when the screen is left before the reveal ends; null once it has finished
+    /// or been stopped.
+    /// </summary>
+    private Coroutine _revealCoroutine;
+
+    /// <summary>
+    /// Set by the first button press that starts a scene transition. Later presses are ignored,
+    /// and the reveal no longer drives the animator, sounds, fireworks or leaderboard.
+    /// </summary>
+    private bool _isLeavingScreen;
+
+    /// <summary>
     /// Raised once in the normal reveal, just before the buttons are shown, and not at all for
     /// tutorials.
     /// </summary>
@@ -88,13 +101,14 @@
         PersistentSingleton<GooglePlayManager>.Instance.EnsureAuthentication();
 
         // Tutorials get only the simple reveal, with no times, medals, objectives or leaderboard.
+        // The handle is kept so that leaving the screen can stop the reveal mid-way.
         if (levelStaticData.IsTutorial)
         {
-            StartCoroutine(ShowTutorialFinished());
+            _revealCoroutine = StartCoroutine(ShowTutorialFinished());
         }
         else
         {
-            StartCoroutine(ShowLevelFinished());
+            _revealCoroutine = StartCoroutine(ShowLevelFinished());
         }
 
         // Disable EventSystem for mouse input and keep track of it
@@ -110,6 +124,13 @@
 	// Make sure controller is selecting something
     void Update()
     {
+        // Once a transition has started, the selection is left alone, so a controller cannot
+        // regain a button and press it again while the screen animates out.
+        if (_isLeavingScreen)
+        {
+            return;
+        }
+
         // When a controller is in use and has lost its selection, the remembered object is
         // selected again and made the first selected object too, unless it is null.
         if (InputModuleSelector.scheme == InputModuleSelector.ControlScheme.Controller && 
@@ -157,6 +178,9 @@
         } 
         
         _animator.SetTrigger("ShowButtons");
+
+        // The reveal has ended on its own, so there is nothing left to stop.
+        _revealCoroutine = null;
     }
 
     private IEnumerator ShowLevelFinished ()
@@ -293,8 +317,9 @@
             _levelCompleteLeaderboard.LoadLeaderboardData(levelStaticData.AndroidLeaderboardID, false, (success) =>
             {
                 // The callback can arrive after this screen is destroyed; Unity's null comparison
-                // on this then skips the animator calls.
-                if (this != null)
+                // on this then skips the animator calls. It can also arrive after a button press
+                // has started leaving the screen, and then the panels are left as they are.
+                if (this != null && !_isLeavingScreen)
                 {
                     _animator.SetBool("ShowLeaderboardLoading", false);
 
@@ -308,6 +333,9 @@
                 }
             });
         }
+
+        // The reveal has ended on its own; a pending leaderboard callback is guarded separately.
+        _revealCoroutine = null;
     }
 
     private string TimeStringFromTime(float time, bool showPlusSign = false)
@@ -325,12 +353,30 @@
         return (time < 0) ? string.Format("-{0}:{1:00}.{2:000}", mins, secs, milliseconds) : string.Format("{0}{1}:{2:00}.{3:000}", showPlusSign ? "+" : string.Empty, mins, secs, milliseconds);
     }
 
-    private void StartLastPlayedLevel()
-    {
-        // Both long sounds and the fireworks are stopped before the restart, which reloads the
-        // world and level held in LevelCompleteSetup.
+    /// <summary>
+    /// Marks the screen as being left and halts everything the reveal could still start: the
+    /// coroutine is stopped before its next step, so no further objective sounds, fireworks,
+    /// animator triggers or leaderboard load follow, and both long sounds are stopped.
+    /// </summary>
+    private void BeginLeavingScreen()
+    {
+        _isLeavingScreen = true;
+
+        if (_revealCoroutine != null)
+        {
+            StopCoroutine(_revealCoroutine);
+            _revealCoroutine = null;
+        }
+
         _fireworksSoundPlayer.StopSound();
         _finishedJingleSoundPlayer.StopSound();
+    }
+
+    private void StartLastPlayedLevel()
+    {
+        // The reveal, both long sounds and the fireworks are stopped before the restart, which
+        // reloads the world and level held in LevelCompleteSetup.
+        BeginLeavingScreen();
 
         _fireworksPS.SetActive(false);
 
@@ -340,8 +386,7 @@
 
     private void GoToLevelSelectionMenu()
     {
-        _fireworksSoundPlayer.StopSound();
-        _finishedJingleSoundPlayer.StopSound();
+        BeginLeavingScreen();
 
         _animator.SetTrigger("MoveDown");
         // Level selection is set up to open on the level just played, with a move-up intro.
@@ -351,8 +396,7 @@
 
     private void GoToRateOnTheAppStoreMenu()
     {
-        _fireworksSoundPlayer.StopSound();
-        _finishedJingleSoundPlayer.StopSound();
+        BeginLeavingScreen();
         
         _animator.SetTrigger("MoveDown");
         // The rate screen is given the LevelSelection scene name, and level selection is set up
@@ -366,11 +410,18 @@
 
     public void RestartButtonPressed()
     {
+        // Only the first press leaves the screen; a double tap or a repeated controller submit
+        // would otherwise start a second transition.
+        if (_isLeavingScreen) { return; }
+
         StartLastPlayedLevel();
     }
 
     public void ContinueButtonPressed()
     {
+        // As with restart, presses after the first are ignored.
+        if (_isLeavingScreen) { return; }
+
         // When a rate request is due, it takes the place of going straight to level selection.
         if (RateOnTheAppStoreManager.ShouldShowRateRequest)
         {
